Saving a principal whose Id, UserName or UserRole contains '|' still issues a cookie. When that cookie is read back, the user comes back signed in but with no UserInfo and no role. Such values should be refused at save time rather than silently lost.

SaveTo builds the ticket's user data by joining Id, UserName and UserRole with '|'. From splits on the same character and only accepts exactly three fields. The join does not escape anything, so a value holding the separator breaks the round trip. Take UserName "Bob|Ops" with Id "7" and role "admin". The stored data is "7|Bob|Ops|admin", and From splits it into four parts. It then leaves UserInfo null and adds no role, even though the identity is still marked authenticated. The caller sees SaveTo succeed, and the problem only shows up on a later request as a user who has lost their role.

I want SaveTo to refuse such a principal up front. It should throw InvalidOperationException before any ticket is built, any cookie is added or ApplicationContext.User is set. With the same input, the call now fails right away instead of writing a broken cookie. InvalidOperationException fits because the problem lies in the object's own state, not in the webcontext or boo arguments.

I am not changing the format, for example by escaping the separator or switching to another delimiter. Cookies already issued, and any server reading them, rely on the plain three-field form. A format change would break existing sessions and would mean changing From in step. Making From more lenient with extra fields would also be wrong, because it cannot tell which field held the extra '|'.

The check goes in a small private helper so the three fields read cleanly. The helper treats null as "no separator", so a null field still joins as an empty string, as it does today. If UserInfo itself is null, SaveTo still fails, as the existing comment already says; the failure now simply comes from the check. Ordinary values such as "7", "Bob" and "admin" pass and behave exactly as before. A test should save a principal whose UserRole or UserName contains '|' and expect InvalidOperationException with no auth cookie on the response. The existing save-then-read test should keep passing.

@@ -102,6 +102,15 @@
         /// <param name="boo"></param>
         public void SaveTo(HttpContext webcontext, bool boo = true)
         {
+            // The user data is stored as Id|UserName|UserRole, so a value holding the separator
+            // would come back as the wrong number of fields and From would drop UserInfo.
+            if (ContainsSeparator(this.UserInfo.Id)
+                || ContainsSeparator(this.UserInfo.UserName)
+                || ContainsSeparator(this.UserInfo.UserRole))
+            {
+                throw new InvalidOperationException("UserInfo values must not contain '|'.");
+            }
+
             // The ticket is persistent and expires after the forms-authentication timeout, counted
             // from now; UserInfo must be set, or building the user data fails.
             FormsAuthenticationTicket webAuthTicket = new FormsAuthenticationTicket(
@@ -131,6 +140,16 @@
         }
 
         /// <summary>
+        /// 判断值是否包含用户数据分隔符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ContainsSeparator(string value)
+        {
+            return value != null && value.IndexOf('|') >= 0;
+        }
+
+        /// <summary>
         /// 清除当前web主题
         /// </summary>
         public static void Clear(bool boo = true)
